Worst deviations are always written to three decimal places, and the reader gets more only when the figure would otherwise show nothing but zeros. A deviation of 0.0014 therefore reads as 0.001, the same as 0.0006, and no screen or report can ask for a finer or coarser figure. Let a caller say how many decimal places it wants, both for a run's worst excursion and for a single deviation. A small nonzero figure must still never read as zero, whatever was asked for. Reject a negative number of places. Callers that state no preference must get exactly today's text.

`Worst` hands a run's `WorstExcursion` to `Deviation`, and `Deviation` passes `WorstPlaces`, which is 3, straight to `ScalarReadout.Number`. The precision is therefore settled inside the formatter, and neither method has a way for a caller to say anything about it. More places come into play only when the written text holds no digit from 1 to 9, which is the rescue for figures that would otherwise look like zero.

That rescue answers "is there anything at all", not "is this precise enough". Take 0.0014, assuming `ScalarReadout.Number` rounds to the places it is given, as its use here suggests. At three places it writes 0.001, which contains a 1, so the method returns at once. 0.0006 also rounds to 0.001 and also returns at once. One miss is more than twice the other and the reader sees the same text. With four places requested, the same two figures come out as 0.0014 and 0.0006.

The direct answer is to let the number of places travel with the call, through `Worst` into `Deviation`. Raising `WorstPlaces` would be a smaller change, but it would alter every figure that already shows a digit at three places, and a constant still cannot suit two callers with different needs. Widening automatically until two or three significant digits appear is another possibility, but it also changes existing output and makes the number of decimals vary from row to row where people compare them in a column. A caller's explicit choice avoids both.

I want the two-argument forms to stay as they are and simply forward `WorstPlaces`. Both the report's page layout and the histories panel call `Worst` with a result and a localization, so they keep compiling and keep their three places. An optional parameter would also satisfy those calls, but it alters the existing signature, which matters to anything that uses the method as a delegate. Separate forms are a little longer and leave that question closed.

The rescue has to follow the request too, and this is the easy part to miss. Its starting width is the larger of `WorstPlaces + 1` and the figure's own magnitude. If only the first write respected the request, then 0.4 at zero places would write 0, fall into the rescue, and start at four places, giving 0.4000 to someone who asked for a coarse figure. With the lower bound at `places + 1` it starts at one place and gives 0.4. Likewise 0.04 at zero places tries one place, sees 0.0, and stops at 0.04.

At the default nothing moves. For 0.00004 the first write at three places shows no digit, the magnitude is floor(4.4), which is 4, and the bound is also 4. Four places still give 0.0000, so the loop goes on to five and returns 0.00004. Asked for four places, the bound becomes 5 and the same 0.00004 comes out on the first pass. Zero, NaN and the infinities still leave before the logarithm, written at whatever number of places was requested.

The loop variable is itself called `places` today, which would clash with a parameter of that name. The parameter is what callers read, so it should have the plain name, and the loop counter becomes `width`, a word the comment above the loop already uses. The comment on the starting width speaks of "the default" and has to speak of the places asked for, with its worked example tied to three places so that it stays correct.

A negative count has no meaning, and inside a format string it would only produce something confusing. I would reject it with an `ArgumentOutOfRangeException` naming the argument. `Worst` should make that check itself and not rely on `Deviation`, because a run without an excursion returns an empty string and never gets that far; the mistake would then surface only on runs that have a figure. One small private check serves both methods. I would not set an upper limit, since the rescue already writes as many places as a tiny figure needs.

Tests should pin that the short forms equal the long forms called with 3, for an ordinary figure, for 0.00004 and for zero. They should cover 0.0014 at four places, 0.4 and 0.04 at zero places, and a negative small figure, so that "-0" is not mistaken for a visible digit. A run with no excursion must give an empty string for any valid count, and must still throw for minus one. The exact sign and separator depend on the station's localization, so the expected texts should be written against a fixed one.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class CriterionEvidenceFormatter
 {
+    /// <summary>
+    /// Decimal places a deviation is written with when the caller asks for no other number.
+    /// </summary>
     public const int WorstPlaces = 3;
 
     public static string Summary(RunCriterionResult result, IStringLocalizer text)
@@ -35,10 +38,19 @@
     /// The signed verdict number at maker precision; <see cref="string.Empty"/> on a run nothing stood
     /// out in, which is the honest answer rather than a zero that reads as one.
     /// </summary>
-    public static string Worst(RunCriterionResult result, ILocalizationService localization)
+    public static string Worst(RunCriterionResult result, ILocalizationService localization) =>
+        Worst(result, localization, WorstPlaces);
+
+    /// <summary>
+    /// The signed verdict number at the precision the caller asks for; still <see cref="string.Empty"/>
+    /// on a run nothing stood out in.
+    /// </summary>
+    public static string Worst(RunCriterionResult result, ILocalizationService localization, int places)
     {
         ArgumentNullException.ThrowIfNull(result);
-        return result.WorstExcursion is { } value ? Deviation(value, localization) : string.Empty;
+        RequirePlaces(places);
+
+        return result.WorstExcursion is { } value ? Deviation(value, localization, places) : string.Empty;
     }
 
     /// <summary>
@@ -47,11 +59,22 @@
     /// <remarks>
     /// Extra precision is applied only while the figure shows no digit at all.
     /// </remarks>
-    public static string Deviation(double deviation, ILocalizationService localization)
+    public static string Deviation(double deviation, ILocalizationService localization) =>
+        Deviation(deviation, localization, WorstPlaces);
+
+    /// <summary>
+    /// One signed figure at the precision the caller asks for.
+    /// </summary>
+    /// <remarks>
+    /// A nonzero figure too small for <paramref name="places"/> gets more places, so it never reads as zero.
+    /// </remarks>
+    public static string Deviation(double deviation, ILocalizationService localization, int places)
     {
         const int extra = 2;
 
-        var written = ScalarReadout.Number(deviation, WorstPlaces, localization);
+        RequirePlaces(places);
+
+        var written = ScalarReadout.Number(deviation, places, localization);
         // Zero, NaN and infinities are returned as written; the logarithm below is undefined or
         // meaningless for them.
         if (deviation == 0 || !double.IsFinite(deviation) || ShowsADigit(written))
@@ -59,16 +82,16 @@
             return written;
         }
 
-        // At least one place beyond the default: 0.00004 gives floor(4.4) = 4 places, then up to 6
-        // if still all zeros.
-        var magnitude = Math.Max(WorstPlaces + 1,
+        // At least one place beyond those asked for: with three, 0.00004 gives floor(4.4) = 4 places,
+        // then up to 6 if still all zeros.
+        var magnitude = Math.Max(places + 1,
             (int)Math.Floor(-Math.Log10(Math.Abs(deviation))));
 
         var style = StationDecimal.Of(localization);
         // Stops at the first width that shows a nonzero digit, so the shortest readable form wins.
-        for (var places = magnitude; places <= magnitude + extra && !ShowsADigit(written); places++)
+        for (var width = magnitude; width <= magnitude + extra && !ShowsADigit(written); width++)
         {
-            written = StationDecimal.Write(deviation, $"F{places}", style);
+            written = StationDecimal.Write(deviation, $"F{width}", style);
         }
 
         return written;
@@ -78,4 +101,15 @@
     /// Counts only 1 to 9, so "-0.000" reads as no digit.
     /// </summary>
     private static bool ShowsADigit(string written) => written.Any(character => character is >= '1' and <= '9');
+
+    /// <summary>
+    /// Refuses a negative number of places, also on a run that has no figure to write.
+    /// </summary>
+    private static void RequirePlaces(int places)
+    {
+        if (places < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(places), places, "Decimal places cannot be negative.");
+        }
+    }
 }
